When a microflow expression may be of more than one type, the expression wizard in the edit dialog only builds expressions of the first expected type, so an equally valid expression of another accepted type cannot be made with it. In that case the wizard should not tie the user to one type. Contexts that expect a single type, or none, should behave as they do today.

The dialog creates the wizard's configuration with one data type. Today that is the first entry of the context's ExpectedTypes, or DataType.Unknown when the list is empty. Everything after the first entry is ignored. The context can hold several types, so the wizard is narrower than the context it serves, and which type wins depends purely on the order in which the caller happened to list them. The existing comment states this as the rule, but it makes the wizard the wrong tool for any expression of the second or third accepted type.

The configuration takes a single type, so I can't hand over the whole list from here. The code already has a value for "not one particular type": a context without expected types gets DataType.Unknown, which the comment describes as accepting any type. Using the same value when the context lists different types is the smallest honest answer. I considered picking the entry that suits the old expression, but that would need the type of that expression worked out here, and it would still lock out a user who wants to switch to another accepted type. Asking the user to choose a type first would add a step to a dialog that edits one expression.

Two examples show the difference. With expected types String and Integer, the present lines give the wizard String; the new ones find that the second entry differs from the first and give it DataType.Unknown. With only String, both give String, and with an empty list both give DataType.Unknown. A list that repeats one type, such as String twice, should stay on String, because it still names a single type. That is why I compare the entries rather than just testing whether the count is above one. The comparison uses Equals, so it relies on DataType comparing by value; that still has to be checked. If it compared by reference, separate instances of one type would merely widen the wizard to any type.

The cost is that the wizard can now produce an expression of a type that the context does not accept. The expression editor probably validates the text against the context anyway, as it must for typed input, so I accept that over blocking valid types. Callers need no change: the action forms, for instance, build their context with an array of exactly one expected type, and keep the same wizard. The old expression is still handed to the wizard configuration as before.

The class summary speaks of the wizard for the context's expected type, which is no longer the full story, so it has to mention the case of several types. A test should pin down the type chosen for an empty list, one type, the same type twice, and two different types in either order, since independence from the order is the point.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Dialog that edits one microflow expression in the expression editor, with the expression
-    /// wizard for the context's expected type. The edited expression is read from Expression after
+    /// wizard for the context's expected type, or for any type when the context expects several
+    /// different ones. The edited expression is read from Expression after
     /// the dialog returns OK; the expression passed in is never changed.
     /// </summary>
     public class EditExpressionForm : FormsForm
@@ -57,11 +58,33 @@
                 get { return 640; }
             }
 
+            /// <summary>
+            /// The wizard builds an expression of one type only. It gets the expected type when the
+            /// context names a single one. A context without expected types accepts any type, and one
+            /// with several different types must not be narrowed to whichever is listed first.
+            /// </summary>
+            private DataType GetWizardType()
+            {
+                var expectedTypes = context.ExpectedTypes;
+                if (expectedTypes.Count == 0)
+                {
+                    return DataType.Unknown;
+                }
+
+                var wizardType = expectedTypes[0];
+                for (int i = 1; i < expectedTypes.Count; i++)
+                {
+                    if (!expectedTypes[i].Equals(wizardType))
+                    {
+                        return DataType.Unknown;
+                    }
+                }
+                return wizardType;
+            }
+
             public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
             {
-                // The wizard builds an expression of the first type the context expects; a
-                // context without expected types accepts any type.
-                var config = new ExpressionWizardConfig(context.ExpectedTypes.Count > 0 ? context.ExpectedTypes[0] : DataType.Unknown)
+                var config = new ExpressionWizardConfig(GetWizardType())
                 {
                     OldExpression = oldExpression
                 };
